Each task reward comes with a short text for the cell, but nothing says what the number in it stands for. A plain item given seven times and a shop item good for seven uses both read "7", and a day limit is only recognisable from its localised suffix. Screens need to know, for every reward of a task, whether its amount means pieces, uses, days or no limit at all, together with the bare number. They should also be able to ask whether a task holds any reward of a given sort. The reward texts shown today must stay exactly as they are.

I start from what a reward slot keeps once it is parsed. InsertRewardID calls ParseReward, and two things come back: an item code in m_ItemCodes and a display string in m_ItemCodeCounts. Everything ParseReward learns about the nature of the amount is spent on building that string and then dropped. The class knows, for a moment, that a reward lasts a number of days, and afterwards holds only a sentence fragment.

The loss is real because the branches produce overlapping text. A plain item writes count.ToString() when count is above 1. A shop entry with a times limit writes timesLimit.ToString() under the same condition. Seven pieces and seven uses are therefore the same string, and a single piece and a single use are both string.Empty. No amount of inspection by a caller can separate them.

The day branch is distinguishable only in principle. It appends a phrase from languageReader to the number, so a caller would have to compare against localised text to recognise it. The branch for a shop entry with neither limit is a localised phrase alone. Parsing either one back would tie a screen to wording that differs per language, which is exactly what a data class should spare it.

The item code does not help either. For a shop entry ParseReward reduces the code with rewardID % 100000000 before handing it back, so after parsing even the fact that the reward came from the shop is gone. Whoever wants the limit later would need to go back to the raw reward string, repeat the gender choice and look up the shop entry again. The right moment to record the information is while shopInfo is in hand.

So I keep two more values per slot next to the existing arrays: what the amount stands for, as an enum nested in the class, and the amount as a plain int. Nesting the enum keeps a fairly general name out of the global namespace. Its first member is None, which is the default of a fresh array, so a slot that is empty or not yet parsed reports None without any initialisation, in line with the 0 that m_ItemCodes uses for the same state.

I consider widening GetRewardInfo with further out parameters and decide against it. ActivityTaskCell already calls it with its present argument list, and changing the signature would break that call for the sake of information it does not ask for today. A separate GetRewardLimit, taking the same index and returning the two values through out parameters, fits the habits of the class and leaves every existing call alone.

The other tempting route is to leave ParseReward as it is and add a parallel method that works out the limit independently. That would put the order of the shop checks in two places, and the two could drift apart until the text says one thing and the limit another. I prefer one decision with two products: ParseReward settles the type and the amount, and the text is formatted from those two values by a small private method. The string can then never disagree with what GetRewardLimit reports.

The precedence has to survive this untouched. The present code looks at timesLimit first and turns to dayLimit only when timesLimit is -1, so an entry carrying both is presented by its times. I keep that order, which means such an entry is reported as Times and its day limit is not mentioned. That is a limitation, but reporting something other than the visible text would be worse, and the comment on GetRewardLimit says that it describes the limit the text is built from.

Take the reward string "100012345" with a shop entry whose timesLimit is -1 and dayLimit is 7. The present lines leave the code 12345 and a text made of 7 followed by the ACTIVITY_TASK_INFO_REWRD_TIP1 phrase. The new lines leave the same code, record Days and 7, and then format 7 with the same phrase. The text is identical, and a caller can now learn the seven days without reading it.

Now take the plain reward "12345" with a count of 7, beside a shop entry with a timesLimit of 7. Today both slots end with the text "7" and nothing else tells them apart. Afterwards both texts are still "7", but the first slot reports Count and 7 while the second reports Times and 7. With 1 in place of 7, both texts remain empty, yet the amount 1 is available, so a screen that wants to spell out a single use is able to.

The small numbers deserve care. A timesLimit of 0 passes the check against -1 and gives an empty text today, and it still does, because the formatter only writes amounts above 1 for Count and Times. A dayLimit of 0 prints a 0 with its suffix today, and the Days case has no threshold, so that stays too. The amount is handed over raw in all these cases; hiding a 1 is a display matter and belongs to the text alone. For Unlimited there is no number to give, so the amount is 0.

For shop entries the count that comes with the slot plays no part in the present text, and I do not slip it into the new amount. The amount means the shop limit there and the table count only for plain items. Mixing the two would bring back the ambiguity I am trying to remove, so the enum comments spell out the source of each number.

A task-wide question follows naturally: a screen may want one hint when any reward of the task expires after some days. HasRewardLimit walks the slots and answers for whichever type is asked. Asking for None is true when some slot is empty or unparsed, which follows from the default and is written down. GetRewardLimit itself indexes the arrays directly, as GetRewardItemCode does, so an index outside the slots throws in both. InsertRewardID parses a slot only while its code is 0, and the new values are written under that same guard, so repeated calls leave them consistent with the code.

A test should pin the texts first: plain counts of 1 and 7, times limits of 0, 1 and 7, a day limit of 7, and an entry with neither limit, each giving the string it gives now. Beside each it should check the type and the amount, and include an entry with both limits to fix the times-first order. An empty slot should report None and 0. The new arrays are private like the ones beside them, so whatever fills the public table fields is probably unaffected, though I want to check how the table loader picks its fields.

@@ -2,13 +2,41 @@
  * Row of the activity task table plus the runtime state of one task: progress text, claim state
  * and up to four parsed rewards. Table fields arrive first. InsertRewardID then turns the
  * rewardN/countN pairs into item codes and display counts, which GetRewardCount and GetRewardInfo
- * hand to the cell. SetProgress and SetActTaskState are fed from server data.
+ * hand to the cell. GetRewardLimit tells what the amount behind such a count text stands for:
+ * pieces, uses, days or no limit. SetProgress and SetActTaskState are fed from server data.
  */
 using System;
 using UnityEngine;
 
 public class ActivityTaskInformation
 {
+    /// <summary>
+    /// What the amount of a reward slot stands for.
+    /// </summary>
+    public enum RewardLimitType
+    {
+        /// <summary>
+        /// The slot is empty or not yet parsed; the amount is 0.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Plain item; the amount is the number of pieces from countN.
+        /// </summary>
+        Count,
+        /// <summary>
+        /// Shop entry with a times limit; the amount is the number of uses.
+        /// </summary>
+        Times,
+        /// <summary>
+        /// Shop entry with a day limit; the amount is the number of days.
+        /// </summary>
+        Days,
+        /// <summary>
+        /// Shop entry with neither limit; the amount is 0.
+        /// </summary>
+        Unlimited
+    }
+
     public int ID;
     public string content;
     public byte limitedtype;
@@ -48,6 +76,14 @@
     /// Display count text for each slot; it may be empty.
     /// </summary>
     private string[] m_ItemCodeCounts = new string[4];
+    /// <summary>
+    /// What the amount of each slot stands for; None means empty or not yet parsed.
+    /// </summary>
+    private RewardLimitType[] m_LimitTypes = new RewardLimitType[4];
+    /// <summary>
+    /// Bare amount of each slot, from which the display count text is built.
+    /// </summary>
+    private int[] m_LimitAmounts = new int[4];
 
     public void SetProgress(int value)
     {
@@ -128,7 +164,8 @@
             // parsed again, so repeated calls do no extra work.
             if (!string.IsNullOrEmpty(reward) && m_ItemCodes[i] == 0)
             {
-                ParseReward(reward, count, out m_ItemCodes[i], out m_ItemCodeCounts[i]);
+                ParseReward(reward, count, out m_ItemCodes[i], out m_LimitTypes[i], out m_LimitAmounts[i]);
+                m_ItemCodeCounts[i] = FormatRewardCount(m_LimitTypes[i], m_LimitAmounts[i]);
             }
         }
     }
@@ -175,6 +212,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives the limit that the display count text of a slot is built from.
+    /// </summary>
+    public void GetRewardLimit(int index, out RewardLimitType limitType, out int amount)
+    {
+        // The amount is the raw number: a single piece or use gives 1 here although its text is
+        // empty.
+        limitType = m_LimitTypes[index];
+        amount = m_LimitAmounts[index];
+    }
+
+    /// <summary>
+    /// Whether any slot of the task has the given limit type.
+    /// </summary>
+    public bool HasRewardLimit(RewardLimitType limitType)
+    {
+        // Asking for None is true when at least one slot is empty or not yet parsed.
+        for (int i = 0; i < m_LimitTypes.Length; i++)
+        {
+            if (m_LimitTypes[i] == limitType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public int GetRewardItemCode(int index)
     {
         return m_ItemCodes[index];
@@ -189,7 +253,24 @@
         return (index < m_ItemCodes.Length) && (m_ItemCodes[index] != 0);
     }
 
-    private void ParseReward(string reward, int count, out int rewardID, out string rewardCount)
+    private string FormatRewardCount(RewardLimitType limitType, int amount)
+    {
+        switch (limitType)
+        {
+            case RewardLimitType.Count:
+            case RewardLimitType.Times:
+                // Pieces and uses show their number only when it is above 1.
+                return amount > 1 ? amount.ToString() : string.Empty;
+            case RewardLimitType.Days:
+                return amount + UserMgr.getInstance.languageReader[LanguageKey.ACTIVITY_TASK_INFO_REWRD_TIP1];
+            case RewardLimitType.Unlimited:
+                return UserMgr.getInstance.languageReader[LanguageKey.ACTIVITY_TASK_INFO_REWRD_TIP2];
+            default:
+                return string.Empty;
+        }
+    }
+
+    private void ParseReward(string reward, int count, out int rewardID, out RewardLimitType limitType, out int amount)
     {
         string[] rewardArray = reward.Split(';');
         // A single code is used as it is; "A;B" holds two codes, one per gender.
@@ -206,31 +287,35 @@
             rewardID = codeASex == (byte)DataShortcut.GetMyDatail().M_Gender ? codeA : codeB;
         }
 
-        // Codes above 100000000 name shop entries. Their count text comes from the shop limits,
-        // and the code is then reduced to the item code, e.g. 100012345 gives 12345.
+        // Codes above 100000000 name shop entries. Their amount comes from the shop limits, not
+        // from count, and the code is then reduced to the item code, e.g. 100012345 gives 12345.
         if (rewardID > 100000000)
         {
             ShopInformationManager.ShopInformation shopInfo = Singleton<ShopInformationManager>.instance[rewardID];
+            // An entry with both limits is taken by its times limit.
             if (shopInfo.timesLimit != -1)
             {
-                // A times limit of 1 shows no text.
-                rewardCount = shopInfo.timesLimit > 1 ? shopInfo.timesLimit.ToString() : string.Empty;
+                limitType = RewardLimitType.Times;
+                amount = shopInfo.timesLimit;
             }
             else if (shopInfo.dayLimit != -1)
             {
-                rewardCount = shopInfo.dayLimit + UserMgr.getInstance.languageReader[LanguageKey.ACTIVITY_TASK_INFO_REWRD_TIP1];
+                limitType = RewardLimitType.Days;
+                amount = shopInfo.dayLimit;
             }
             else
             {
-                rewardCount = UserMgr.getInstance.languageReader[LanguageKey.ACTIVITY_TASK_INFO_REWRD_TIP2];
+                limitType = RewardLimitType.Unlimited;
+                amount = 0;
             }
             rewardID = rewardID % 100000000;
         }
         else
         {
-            // Plain items show their count only when it is above 1. The int.Parse calls above
-            // throw on non-numeric reward text.
-            rewardCount = count > 1 ? count.ToString() : string.Empty;
+            // Plain items take their count from the table. The int.Parse calls above throw on
+            // non-numeric reward text.
+            limitType = RewardLimitType.Count;
+            amount = count;
         }
     }
 }
